A plant can only say what the current user may do right now. A technician whose access window is closed gets the same plain "no" whether the visit starts tomorrow or ended last week, and nothing can tell ahead of time whether editing or handover will still be allowed at a given hour.

Make it possible to ask for each of these rights at a chosen local time, and to tell access that has not started from access that has run out. The existing answers for the present moment, the JSON and the stored table must stay as they are.

The rights on a plant all hang off one check. IsValidTech requires the TECH role and then either the "forever" policy or a window in which AccessFrom is at or before DateTime.Now and DateTime.Now is at or before AccessTo. CanShowInHome, CanBecomeOwner, CanHandover and CanEdit each combine that result with IsOwner, HasOwner or IsUser. The clock is therefore baked into the lowest level, and everything above inherits it.

That has two consequences. First, no right can be asked about for any time but the present, so a screen that wants to warn that editing stops before a planned visit has to rebuild the rule from Role, AccessPolicy and the two dates. Second, a false answer carries no cause. Wrong role, a window that opens tomorrow, one that closed last week and one with a missing end all look the same.

Take a TECH plant with a policy other than "forever" and a window from 09:00 to 17:00 on one day. At 08:00 IsValidTech is false because AccessFrom is later than the clock. At 18:00 it is false because the clock is past AccessTo. A user would want "starts at nine" in the first case and "ended at five" in the second, and at present the caller has to compare the dates again to choose between them.

The direct cure is to make the moment an argument. IsValidTechAt takes a DateTime and holds the rule, and IsValidTech becomes that rule applied to DateTime.Now. For the window above, IsValidTechAt gives false for 08:00, true for 12:00 and false for 18:00, whatever the clock says when the question is asked. The comparisons keep their inclusive form, so 09:00 and 17:00 themselves still pass.

The four Can* rights need the same treatment, not just the base check. If only IsValidTechAt existed, a caller asking about future editing would have to repeat the owner and user conditions, which is the very copying I want to avoid. So each gets a counterpart taking a moment, and the property calls it with DateTime.Now. Each rule then lives in one place, and the present answer cannot drift from the answer for a chosen time.

I considered an injectable clock on the class, with the existing properties reading from it. That would let a test fix the time, but it puts mutable state on a row object and does nothing for a screen that wants to compare two moments. An argument is plainer and leaves a plant with nothing extra to remember.

For the cause of a refusal I add two questions, IsAccessUpcomingAt and IsAccessExpiredAt. Both rest on a small private check, HasLimitedAccess, which wants the TECH role, a policy other than "forever" and AccessFrom at or before AccessTo. With the example window, 08:00 is upcoming and not expired, 18:00 is expired and not upcoming, and 12:00 is neither because access is open. An enum would also work, but it would need members for owners, users and broken windows that no caller has a clear use for, and two booleans sit better next to the properties already there.

The ordering condition in HasLimitedAccess matters. If AccessFrom is later than AccessTo, the window never admits anyone. Without the condition, a moment before AccessFrom would be reported as upcoming, promising access that never arrives, and a moment between the two dates would be both upcoming and expired. With it, an inverted window is neither, which is honest: there is no opening to wait for and none that has passed.

Nulls follow from the same comparison. A lifted comparison with a null DateTime? is false, so a window lacking either end already fails IsValidTech today and goes on failing. HasLimitedAccess also becomes false there, so a half-filled window is neither upcoming nor expired. That is deliberate even when AccessTo alone is set and lies in the past, because such a window never let the technician in to begin with.

The boundaries have to meet without a gap or overlap. Validity includes both ends, so upcoming uses a strict moment < AccessFrom and expired a strict AccessTo < moment. At exactly 17:00 the technician is still valid and not expired; one tick later the two answers swap. For a limited window in proper order, exactly one of valid, upcoming and expired holds at any moment.

The form of the new members is a real choice here. Public getters without JsonIgnore are written out by Newtonsoft by default, so new properties would probably appear in whatever JSON is produced from a plant, and SQLite also works from properties. Methods touch neither, so I use methods throughout, including the private helper. The header comment records this, since turning one of them into a property later would look like harmless tidying.

Comparing DateTime values ignores their Kind, so a UTC moment passed in would be compared tick for tick against the window and be off by the zone offset. Converting inside the method is tempting, but ToLocalTime treats an unspecified value as UTC and would shift perfectly good local times. The present rule already compares AccessFrom and AccessTo with DateTime.Now without conversion, so I keep that convention and state it on the parameter and on the two columns. Whether the values that arrive in those columns are always local still has to be checked elsewhere, and this does not alter it.

Existing callers should notice nothing. The present check reads DateTime.Now up to twice, once for each end of the window, and will read it once; the two reads are so close together that this only removes a theoretical disagreement at a boundary. Only time varies in the new questions: Role, HasOwner and the window are taken as they stand, so CanHandoverAt for next week assumes that nobody takes ownership before then. The precedence remark on CanBecomeOwner moves to the method that now holds the expression, and the comment on IsValidTech moves likewise.

Tests become simple because the time is fixed by the caller. They should pin both ends of the window and one tick outside each, the "forever" policy with null dates, a null at either end, an inverted window, and non-TECH roles being neither upcoming nor expired. For the combined rights, an OWNER should be able to edit at any moment, a USER at none, and a TECH inside the window should lose CanBecomeOwnerAt and CanHandoverAt once HasOwner is true while keeping CanEditAt. One last test should serialise a plant and confirm that none of the new names appear.

@@ -2,7 +2,9 @@
  * Defines a row of the SQLite "plants" table that holds local and server state, sharing
  * permissions and home settings. Computed properties derive the current user's rights from Role,
  * AccessPolicy and the access window. IsValidTech is the base check that the Can* properties build
- * on.
+ * on. Each of these has an At method that answers for a given moment instead of now. Only the time
+ * varies there: Role, HasOwner and the window are taken as they stand. They are methods and not
+ * properties so that the JSON and the table keep the same members.
  */
 using System;
 
@@ -75,9 +77,17 @@
         [Column("access_policy")]
         public string AccessPolicy { get; set; }
 
+        /// <summary>
+        /// Last moment of the access window, itself included. Compared as local time, without
+        /// conversion.
+        /// </summary>
         [Column("access_to")]
         public DateTime? AccessTo { get; set; }
 
+        /// <summary>
+        /// First moment of the access window, itself included. Compared as local time, without
+        /// conversion.
+        /// </summary>
         [Column("access_from")]
         public DateTime? AccessFrom { get; set; }
 
@@ -120,36 +130,87 @@
         }
 
         /// <summary>
-        /// True only for the TECH role when the policy is "forever" or local time lies inside the
-        /// window, both ends included. A null AccessFrom or AccessTo makes its comparison false, so
-        /// that window fails. For example, a window of 09:00 to 17:00 passes at 12:00.
-        /// </summary>
-        public bool IsValidTech =>
+        /// IsValidTechAt for the current local time.
+        /// </summary>
+        public bool IsValidTech => IsValidTechAt(DateTime.Now);
+
+        /// <summary>
+        /// True only for the TECH role when the policy is "forever" or the given moment lies inside
+        /// the window, both ends included. A null AccessFrom or AccessTo makes its comparison
+        /// false, so that window fails. For example, a window of 09:00 to 17:00 passes at 12:00.
+        /// </summary>
+        /// <param name="moment">Local time, like DateTime.Now. It is not converted.</param>
+        public bool IsValidTechAt(DateTime moment) =>
             Role == "TECH" &&
             (AccessPolicy == "forever" ||
-            AccessFrom <= DateTime.Now && DateTime.Now <= AccessTo);
+            AccessFrom <= moment && moment <= AccessTo);
+
+        /// <summary>
+        /// True for a tech whose window has not opened yet at the given local time. For example, a
+        /// window of 09:00 to 17:00 is upcoming at 08:00.
+        /// </summary>
+        public bool IsAccessUpcomingAt(DateTime moment) =>
+            HasLimitedAccess() && moment < AccessFrom;
+
+        /// <summary>
+        /// True for a tech whose window has already closed at the given local time. AccessTo itself
+        /// still belongs to the window, so access expires only after it.
+        /// </summary>
+        public bool IsAccessExpiredAt(DateTime moment) =>
+            HasLimitedAccess() && AccessTo < moment;
+
+        /// <summary>
+        /// True for a tech bound to a window that can open at all. A window with a null end, or one
+        /// that ends before it starts, never opens, so it is neither upcoming nor expired.
+        /// </summary>
+        private bool HasLimitedAccess() =>
+            Role == "TECH" &&
+            AccessPolicy != "forever" &&
+            AccessFrom <= AccessTo;
 
         public bool IsOwner => Role == "OWNER";
 
         public bool IsUser => Role == "USER";
 
-        public bool CanShowInHome => IsValidTech || IsOwner;
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads IsOwner || (IsValidTech &amp;&amp;
-        /// !HasOwner).
-        /// </summary>
-        public bool CanBecomeOwner => IsOwner || IsValidTech && !HasOwner;
+        public bool CanShowInHome => CanShowInHomeAt(DateTime.Now);
+
+        /// <summary>
+        /// CanShowInHome for the given local time.
+        /// </summary>
+        public bool CanShowInHomeAt(DateTime moment) => IsValidTechAt(moment) || IsOwner;
+
+        /// <summary>
+        /// True for owners, and for valid techs while the plant has no owner.
+        /// </summary>
+        public bool CanBecomeOwner => CanBecomeOwnerAt(DateTime.Now);
+
+        /// <summary>
+        /// CanBecomeOwner for the given local time. &amp;&amp; binds tighter than ||, so this reads
+        /// IsOwner || (IsValidTechAt(moment) &amp;&amp; !HasOwner).
+        /// </summary>
+        public bool CanBecomeOwnerAt(DateTime moment) =>
+            IsOwner || IsValidTechAt(moment) && !HasOwner;
 
         /// <summary>
         /// Only a valid tech on a plant that has no owner yet can hand it over.
         /// </summary>
-        public bool CanHandover => IsValidTech && !HasOwner;
+        public bool CanHandover => CanHandoverAt(DateTime.Now);
+
+        /// <summary>
+        /// CanHandover for the given local time, provided that the plant gets no owner before then.
+        /// </summary>
+        public bool CanHandoverAt(DateTime moment) => IsValidTechAt(moment) && !HasOwner;
 
         /// <summary>
         /// Grants editing only to owners and valid techs.
         /// </summary>
-        public bool CanEdit => (IsValidTech || IsOwner) && !IsUser;
+        public bool CanEdit => CanEditAt(DateTime.Now);
+
+        /// <summary>
+        /// CanEdit for the given local time.
+        /// </summary>
+        public bool CanEditAt(DateTime moment) =>
+            (IsValidTechAt(moment) || IsOwner) && !IsUser;
 
     }
 
